Relaying traffic through the WebSocket wrapper costs more than it should. Every receive, and every send that does not finish at once, makes the wrapper build a second task that only waits for the socket's task and repeats its outcome. Sends and receives run once per message piece for the life of a connection, so this is steady garbage on the busiest path. We want the wrapper to add no task or continuation of its own when a send or receive is started normally. Results must stay the same, and failures must still arrive through the returned task, cancellation included.

ReceiveAsync and SendAsync are pure pass-throughs: each is an async method whose only statement awaits the same call on webSocket with ConfigureAwait(false). Nothing happens after the await, so the async machinery does no work that the socket's own task does not already do. It still has a price. When the inner task is pending, the runtime moves the state machine to the heap, creates an outer task, registers a continuation, and later completes the outer task from it.

The receive side is the worse of the two. A relay loop spends most of its time with a receive pending, so nearly every call takes the expensive route. Even when data is already waiting and the socket's task is complete, the outer Task<WebSocketReceiveResult> has to carry a new result object, so a fresh task is normally allocated. A send that finishes immediately is cheap today, because an async Task method can return a shared completed task. Only sends that have to wait pay the full cost.

The direct cure is to return the socket's task unchanged. One alternative is to switch to the Memory-based overloads, which return ValueTask, but the wrapper's methods return Task and Task<WebSocketReceiveResult>, and callers rely on those signatures. Converting back would bring an allocation in again. Pooling state machines runs into the same return types. I keep the signatures and the ArraySegment<byte> parameters, and leave closing alone, because it happens about once per connection and is not a hot path.

Simply dropping async and await would change one thing that is easy to miss. An async method catches whatever its body throws and stores it in the task, so today a socket that throws before producing a task still gives the caller a failed task. Without async, that exception would escape from the call itself. A caller that awaits on the spot would hardly notice, but one that starts a send and a receive and then waits on both would fail at a different point. So each method gets a small try block, which costs practically nothing when no exception is thrown.

Turning the caught exception into a task needs care as well. Task.FromException looks like the obvious choice, but it marks the task as faulted even for an OperationCanceledException, while an async method marks it as cancelled. AsyncTaskMethodBuilder is the type that async methods themselves use, and its SetException makes that distinction and keeps the original exception. One helper built on it serves both methods, since a Task<WebSocketReceiveResult> is also a Task.

Take a receive that is pending and then delivers a 5-byte text message. Under the present lines the socket's task completes with Count 5, a continuation runs in the wrapper, and a second task completes with the same result object. Under the new lines the caller holds the socket's task itself and sees Count 5 with no step in between. Now take a socket that throws ObjectDisposedException directly from SendAsync. Both versions return normally with a task whose IsFaulted is true. If it throws OperationCanceledException instead, IsCanceled is true in both.

A caller could notice two small differences. The returned task is now the very object the socket handed out, and the stack trace of a failure that arrives later no longer contains the wrapper's frame. Neither affects code that awaits the result. Losing ConfigureAwait(false) here is harmless, since no code in these methods runs after an await any more, and the caller's own await decides where it resumes. The summary at the top of the file should state the new arrangement, so that nobody puts the await back for tidiness.

A test can use a small WebSocket subclass that returns a task from a TaskCompletionSource, and check that the wrapper gives back that same instance for send and for receive. Further cases should make the subclass throw directly, once with an ordinary exception and once with OperationCanceledException. They should check that the call itself does not throw, and that the task ends up faulted in the first case and cancelled in the second. Those cases protect the part that a later simplification would most easily break.

@@ -3,11 +3,14 @@
  * disposing it along with itself. Connecting works only for a ClientWebSocket. A supplied
  * certificate callback is installed in the process-wide ServicePointManager setting only for the
  * duration of the connect, and the previous callback is then put back.
+ * Send and receive hand back the socket's own task, so relaying a message adds no task here. A
+ * failure that the socket throws straight away still reaches the caller through the returned task.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,14 +67,30 @@
         }
     }
 
-    public async Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
+    // ReceiveAsync and SendAsync run for every piece of every message. They are deliberately not
+    // async: awaiting here would only add a second task around the socket's own.
+    public Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
     {
-        return await webSocket.ReceiveAsync(buffer, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return webSocket.ReceiveAsync(buffer, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            return FromSynchronousFailure(exception);
+        }
     }
 
-    public async Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
+    public Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
     {
-        await webSocket.SendAsync(buffer, messageType, endOfMessage, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return webSocket.SendAsync(buffer, messageType, endOfMessage, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            return FromSynchronousFailure(exception);
+        }
     }
 
     public void Dispose()
@@ -80,4 +99,13 @@
         // afterwards.
         webSocket.Dispose();
     }
+
+    private static Task<WebSocketReceiveResult> FromSynchronousFailure(Exception exception)
+    {
+        // The builder behind async methods marks the task as cancelled for an
+        // OperationCanceledException and as faulted otherwise; Task.FromException always faults.
+        var builder = AsyncTaskMethodBuilder<WebSocketReceiveResult>.Create();
+        builder.SetException(exception);
+        return builder.Task;
+    }
 }
